Starting an agent on a remote machine always installs it with automatic uninstall switched on, and callers have no say in that. Anyone who wants the agent to remain on the machine, for instance because the same host is used repeatedly, cannot ask for it. Please let callers choose that the agent stays installed, alongside the service name and working directory they can already give. An agent that stays must be given a service name of its own; asking for one without a name should be refused with a clear error. Existing calls must behave exactly as they do now.

The install settings are written to the `info` object just before the installer runs. Three of them describe how the agent sits on the remote machine: `AgentAutoUninstall`, `AgentSvcName` and `AgentWorkingDir`. The last two follow the `serviceName` and `currDir` parameters, but the first is assigned the literal `true`. So the need comes from one hard-coded value: the setting exists and is already written, and only the caller's choice is missing.

The smallest step would be an eighth parameter, a bool after `currDir`. I do not like it. The method already takes seven arguments, five of them plain strings, and a trailing `true` at a call site says nothing about what it switches. The file already groups related values into small structs with readonly fields, as `CompInfo` does for a path and a file name. A third struct, `InstallOptions`, holding the service name, the working directory and the keep flag, fits that habit and gives the next install setting a place to go.

The polarity of the flag matters. A C# struct can always be created with `new InstallOptions()`, which leaves every field at its zero value. If the field were called something like auto-uninstall, the zero value would mean that the agent is left behind, the opposite of what happens today. I therefore name it `KeepInstalled`, so that the zero value means an agent that is uninstalled automatically, the default service name and no explicit working directory. The assignment becomes `!options.KeepInstalled`.

Keeping an agent raises a question that does not arise as strongly now: under which name does it stay? A null or empty service name falls back to one fixed default. An agent left installed under that default would occupy the name that every later start without a name also asks for. What the installer does when it meets an existing service I do not know, and it still has to be checked, but I do not want this option to make that situation easy to reach by accident. So a kept agent must come with a name.

I put that rule in the `InstallOptions` constructor and not in `StartCompRemotely`. The fields are readonly, so the constructor is the only way to get `KeepInstalled` set to true, and the parameterless form gives false. An invalid combination can therefore never reach the start method, and the mistake surfaces where the options are built, before any connection is attempted. The exception is `CommonTools.CommonException`, which this class already throws for its own failures, with a message that says what is missing.

The test in the constructor is `string.IsNullOrEmpty`, the same one that decides on the fallback. That keeps the two in step: exactly the names that would turn into the default are refused for a kept agent. A name made only of spaces passes both tests and goes to the installer as it is, just as it does at present. A caller who spells out the default name explicitly is also let through; I treat that as a deliberate choice.

The existing signatures have to survive. I know that the program has a caller which passes null components, an empty service name and a working directory through the seven-argument form. I keep that form as a thin overload that builds `new InstallOptions(serviceName, currDir, false)` and forwards it. With the flag fixed at false the new constructor check cannot fire, so no present call can meet the new exception. The shorter overloads keep forwarding through the seven-argument form.

The new method has six parameters, the same number as the overload that ends in `serviceName`, so overload resolution deserves a thought. The last parameter is a string in one and a struct in the other. No string converts to `InstallOptions`, and a null literal cannot convert to a struct either, so a call ending in null still binds to the string version. Had I made `InstallOptions` a class, such a call would have become ambiguous, which is one more reason to stay with a struct.

Take a call of the present kind, with service name "" and working directory "C:\work". Today it sets `AgentAutoUninstall` to true, takes the default service name and sets `AgentWorkingDir` to "C:\work". With the new code the options hold "", "C:\work" and false; the negation gives true again, the empty name takes the same fallback branch, and the directory is assigned as before.

Now take the new case, `new InstallOptions("HostAgent", "", true)`. Today there is no way to express it: the nearest call installs "HostAgent" with `AgentAutoUninstall` at true. With the new code `AgentAutoUninstall` is false, `AgentSvcName` is "HostAgent", and `AgentWorkingDir` is not touched because the directory is empty. With "" or null in place of "HostAgent" the constructor throws and no start takes place.

The option only tells the installer not to clean up by itself. It offers no means of removing a kept agent later, so that remains with whoever asked for it, and the comment on the field should say so. When the automatic uninstall actually happens is decided inside the remote console library, probably when the console control is let go, so I keep the wording to what the setting is called. The header comment speaks of shorter overloads passing empty strings, and it needs to describe the options and the string forms as well.

A test can pin down most of this without a remote machine. `new InstallOptions(null, "C:\\work", true)` and the same with "" must throw `CommonException`; the same values with false must not. `new InstallOptions()` must report `KeepInstalled` as false. The mapping onto `AgentAutoUninstall` passes through the COM object, so it probably needs a check against a real host: one start with the flag and one without, looking at whether the service is still there afterwards.

@@ -2,8 +2,10 @@
  * Installs and starts an agent on a remote machine through the CylenoGuestAgentCtrlLib COM remote
  * console. StartCompRemotely connects with the given credentials, adds each component file to the
  * agent package and sets the install options. It then collects guest metrics, installs, and wraps
- * the resulting console control in a CRemoteAgentConnection. The shorter overloads pass empty
- * strings, which select the default service name and leave the working directory unset.
+ * the resulting console control in a CRemoteAgentConnection. InstallOptions carries the service
+ * name, the working directory and whether the agent stays installed. The overloads that take plain
+ * strings instead never keep the agent. The shorter ones among them pass empty strings, which
+ * select the default service name and leave the working directory unset.
  */
 namespace AgentProvider
 {
@@ -21,6 +23,36 @@
 			}
 		}
 
+		// Describes how the agent is installed on the remote machine. The zero value selects the
+		// default service name, leaves the working directory unset and has the agent uninstalled
+		// automatically.
+		public struct InstallOptions
+		{
+			// Null or empty selects the default service name.
+			public readonly string ServiceName;
+
+			// Null or empty leaves the installer's default working directory in place.
+			public readonly string WorkingDir;
+
+			// True turns the automatic uninstall off. Removing the agent later is then up to
+			// the caller.
+			public readonly bool KeepInstalled;
+
+			public InstallOptions(string serviceName, string workingDir, bool keepInstalled)
+			{
+				// An agent that stays must not occupy the default service name, because every
+				// start without a name of its own uses that one.
+				if (keepInstalled && string.IsNullOrEmpty(serviceName))
+				{
+					throw new CommonTools.CommonException("An agent that stays installed needs its own service name");
+				}
+
+				ServiceName = serviceName;
+				WorkingDir = workingDir;
+				KeepInstalled = keepInstalled;
+			}
+		}
+
 		public struct CompInfo
 		{
 			public readonly string FullPath;
@@ -33,7 +65,9 @@
 			}
 		}
 
-		public static CRemoteAgentConnection StartCompRemotely(string server, Creds credentials, System.Collections.Generic.List<CompInfo> components, string exeName, string args, string serviceName, string currDir)
+		// Installs and starts the agent as described by the options. All other overloads end up
+		// here.
+		public static CRemoteAgentConnection StartCompRemotely(string server, Creds credentials, System.Collections.Generic.List<CompInfo> components, string exeName, string args, InstallOptions options)
 		{
 			CylenoGuestAgentCtrlLib.CylenoRemoteConsoleConnection conn = null;
 			CylenoGuestAgentCtrlLib.ICylenoRemoteConsoleCtrl consoleCtrl = null;
@@ -63,23 +97,25 @@
 					}
 				}
 
-				info.AgentAutoUninstall = true;
+				// The agent is uninstalled automatically unless the caller asked to keep it.
+				info.AgentAutoUninstall = !options.KeepInstalled;
 				info.AgentExecPath = exeName;
 
-				// Both null and empty fall back to the default service name.
-				if (string.IsNullOrEmpty(serviceName))
+				// Both null and empty fall back to the default service name. InstallOptions
+				// rules this out for an agent that stays installed.
+				if (string.IsNullOrEmpty(options.ServiceName))
 				{
 					info.AgentSvcName = "CylenoRemoteBackupAgent";
 				}
 				else
 				{
-					info.AgentSvcName = serviceName;
+					info.AgentSvcName = options.ServiceName;
 				}
 
 				// The working directory is set only when one is given; otherwise the installer's
 				// default stays.
-				if (!string.IsNullOrEmpty(currDir))
-					info.AgentWorkingDir = currDir;
+				if (!string.IsNullOrEmpty(options.WorkingDir))
+					info.AgentWorkingDir = options.WorkingDir;
 
 				(conn.Installer).CollectGuestMetrics();
 				conn.Installer.Install();
@@ -100,6 +136,12 @@
 			return new CRemoteAgentConnection(consoleCtrl);
 		}
 
+		// Starts an agent that is uninstalled automatically.
+		public static CRemoteAgentConnection StartCompRemotely(string server, Creds credentials, System.Collections.Generic.List<CompInfo> components, string exeName, string args, string serviceName, string currDir)
+		{
+			return StartCompRemotely(server, credentials, components, exeName, args, new InstallOptions(serviceName, currDir, false));
+		}
+
 		public static CRemoteAgentConnection StartCompRemotely(string server, Creds credentials, System.Collections.Generic.List<CompInfo> components, string exeName, string args, string serviceName)
 		{
 			return StartCompRemotely(server, credentials, components, exeName, args, serviceName, string.Empty);
